A radar row can list several attribute ids in extra_attr_group, but the skill lookups only ever report the first one in each range. For a row such as "1005,2003,2007" a caller can learn the name behind 2003 and has no way to learn about 2007, even though GetSecSkills reads as plural. Callers should be able to get the names of all master skills and of all secondary skills on a radar, in the order the row lists them, with an empty result when there are none. GetMasterSkill and GetSecSkills must keep behaving exactly as they do today.

GetMasterSkill and GetSecSkills do the same thing with different numbers. Each splits extra_attr_group on commas, parses the entries one by one, and on the first id inside its range writes the resolved name into the ref parameter and returns true. The master range runs from 1000 to 1999 and the secondary range from 2000 to 2999. If nothing falls inside the range, the name is left alone and the result is false.

The limit comes from that early return combined with a single ref string. Once one id matches, the rest of the group is never looked at, and there would be nowhere to put a second name anyway. The data format is a list, so a row can carry two secondary ids, and the second one is silently dropped. A screen that wants to show everything a radar grants would have to split the raw column itself and repeat the range rules, which belong here.

Changing what the two existing methods return is not an option. They have a bool result and a ref string, and code elsewhere probably relies on both; joining several names into that one string would alter what such callers display. So I leave their signatures and results alone and add two public methods beside them, GetMasterSkillNames and GetSecSkillNames, each returning a list of strings. A list also lets the caller decide how to lay the names out, instead of this class picking a separator.

I cover both ranges and not just the secondary one. The comment in GetMasterSkill speaks of a single master skill, and most rows probably have just one, but nothing in the loop enforces that. A row with 1005 and 1010 loses the second id in exactly the same way, and offering a full list for one range only would leave an odd hole.

Writing two more copies of the loop would give four places that know how the column is split and where the ranges lie. Instead one private helper, CollectSkillNames, does the scan, taking the lower bound of the range and the largest number of names wanted. The existing methods ask for one name, the new ones pass int.MaxValue. The bounds become named constants, with a shared band size of 1000, so the test is still at least the minimum and strictly below the minimum plus 1000.

The cap on the number of names matters for more than speed. Today the loop returns at the first match, so entries after it are never parsed. If the helper always read the whole group, a row like "1005,abc" would start throwing FormatException from GetMasterSkill, where it now returns true with the name for 1005. Stopping as soon as the requested count is reached keeps that behaviour. It also keeps name resolution to the one id that is needed, so a later id that Cfg.RadarAttribute cannot resolve does not affect the single lookups.

Take "1005,2003,2007". Under the present lines GetSecSkills skips 1005, resolves 2003, returns true, and 2007 goes unseen. Under the new lines GetSecSkills gives the same name and the same true, while GetSecSkillNames returns two names, for 2003 and then 2007, and GetMasterSkillNames returns one, for 1005. With "1005" alone, GetSecSkills still returns false and leaves the caller's string untouched, and GetSecSkillNames returns an empty list, not null, so it can be iterated directly.

The full lists do parse every entry, so any non-numeric entry throws FormatException from them wherever it stands, including the empty piece left by a trailing comma. I keep that strict, because the existing loops throw too when they reach such an entry, and skipping it quietly would hide a mistake in the table. A repeated id yields its name twice, since the list mirrors the row and I see no reason to guess that duplicates are errors. An unknown radar id still goes through GetData and raises the same KeyNotFoundException.

The comments need some care. The one in GetMasterSkill says any non-numeric entry throws, which is too broad for a lookup that stops early, so that statement moves to the helper in a more exact form. The header gains a line separating first-match lookups from the full lists. On the program's side, Cfg creates the DataRadar with its default constructor and fills it through Init, and neither of those is affected.

Tests should pin the boundaries first: 1000 and 1999 count as master, 2000 and 2999 as secondary, while 999 and 3000 appear in neither list. Next comes a row with two secondary ids out of numeric order, such as "2007,1005,2003", to show that row order is kept and that GetSecSkills still picks 2007. Finally, "1005,abc" should succeed through GetMasterSkill and throw through GetMasterSkillNames, which guards the early stop.

@@ -1,7 +1,8 @@
 /*
  * Radar config keyed by id, set by Init, with GetData throwing KeyNotFoundException for unknown
  * ids. Icons load from the Equip folder with fixed fallbacks. Skill lookups scan the row's
- * comma-separated extra_attr_group ids and resolve names through Cfg.RadarAttribute.
+ * comma-separated extra_attr_group ids and resolve names through Cfg.RadarAttribute:
+ * GetMasterSkill and GetSecSkills give the first match, the SkillNames methods give them all.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class DataRadar
 {
+    private const int MasterAttrMin = 1000;
+    private const int SecAttrMin = 2000;
+    private const int AttrBandSize = 1000;
+
     public Dictionary<int, cfg_radar> Data { get; private set; }
 
     public void Init(Dictionary<int, cfg_radar> data)
@@ -26,6 +31,26 @@
             throw new KeyNotFoundException("Can't find the cfg_radar data, tid = " + id);
 
         return outValue;
+    }
+
+    // Names for the extra_attr_group ids in the band starting at minId, in row order. Stops once
+    // maxCount names are found, so later entries are not parsed; a non-numeric entry that is
+    // reached throws FormatException.
+    private List<string> CollectSkillNames(int id, int minId, int maxCount)
+    {
+        List<string> names = new List<string>();
+        string[] strs = GetData(id).extra_attr_group.Split(',');
+        foreach (var each in strs)
+        {
+            int attrId = int.Parse(each);
+            if (attrId < minId || attrId >= minId + AttrBandSize)
+                continue;
+
+            names.Add(Cfg.RadarAttribute.GetName(attrId));
+            if (names.Count >= maxCount)
+                break;
+        }
+        return names;
     }
 
     public string GetName(int id)
@@ -84,34 +109,39 @@
     //主技能
     public bool GetMasterSkill(int id, ref string name)
     {
-        // For "1005,2003" the master skill is 1005 and the secondary is 2003; any non-numeric
-        // entry throws FormatException.
-        string[] strs = GetData(id).extra_attr_group.Split(',');
-        foreach (var each in strs)
+        // For "1005,2003" the master skill is 1005 and the secondary is 2003.
+        // Takes the first id in 1000 to 1999 and returns true; with no match, name is left
+        // unchanged and false is returned.
+        List<string> names = CollectSkillNames(id, MasterAttrMin, 1);
+        if (names.Count > 0)
         {
-            // Takes the first id in 1000 to 1999 and returns true; with no match, name is left
-            // unchanged and false is returned.
-            if (int.Parse(each) >= 1000 && int.Parse(each) < 2000)
-            {
-                name = Cfg.RadarAttribute.GetName(int.Parse(each));
-                return true;
-            }
+            name = names[0];
+            return true;
         }
         return false;
     }
 
     public bool GetSecSkills(int id, ref string name)
     {
-        string[] strs = GetData(id).extra_attr_group.Split(',');
-        foreach (var each in strs)
+        // Same scan as GetMasterSkill, but for the first id in 2000 to 2999.
+        List<string> names = CollectSkillNames(id, SecAttrMin, 1);
+        if (names.Count > 0)
         {
-            // Same scan as GetMasterSkill, but for the first id in 2000 to 2999.
-            if (int.Parse(each) >= 2000 && int.Parse(each) < 3000)
-            {
-                name = Cfg.RadarAttribute.GetName(int.Parse(each));
-                return true;
-            }
+            name = names[0];
+            return true;
         }
         return false;
     }
+
+    // Every master skill name of the row; empty when there is none.
+    public List<string> GetMasterSkillNames(int id)
+    {
+        return CollectSkillNames(id, MasterAttrMin, int.MaxValue);
+    }
+
+    // Every secondary skill name of the row; empty when there is none.
+    public List<string> GetSecSkillNames(int id)
+    {
+        return CollectSkillNames(id, SecAttrMin, int.MaxValue);
+    }
 }
